The example client only ever sends one fixed request, "hello from <userID>", to the server. After that it waits for Enter and exits. To try the server with any other text you have to change the code and rebuild. Anything typed at the prompt is thrown away: the first line, whatever it says, only closes the connection.

The client should stay useful after logon. Each line typed at the console should go to the server as another request, with its reply printed. An empty line, or the end of input, should still close and exit as it does today.

Today `Main` logs on and prints the online users. It then makes exactly one `CommitRequest` call with type `ClientCallServer` and the UTF-8 bytes of "hello from " plus the user ID, and prints the reply or "(nothing)". It then calls `Console.ReadLine()` once, ignores the result and calls `engine.Close()`. The console is used only as a pause. Whatever the user types is read and dropped, so the single greeting is the whole of what the client can ask. The connection stays open after the greeting, and the UTF-8 request and reply handling is already there. It is a small step to let the user drive further requests from the same prompt.

I take the request-and-print code out of `Main` and put it in one private static helper. It takes the engine and a string, commits the request with `ClientCallServer` and prints "server replied: " followed by the decoded text or "(nothing)". The greeting goes through that helper with the same text as before. So the first exchange prints the same thing it prints today, and it still happens before any input is read. After the greeting, a loop reads lines and sends each one through the same helper. Having one helper means the greeting and the typed lines are encoded and printed the same way. Copying the two lines into the loop would leave two copies that could drift apart.

The loop ends on an empty line or on `null`, which is what `ReadLine` returns at the end of redirected input. Pressing Enter at once therefore behaves as it does now: nothing further is sent, `Close` runs and the exit code is 0. Redirected empty input also closes straight away, as it does today. I thought about a command word such as "quit". But an empty line already means "stop" in the current behaviour, and the summary and the comment above the wait both describe the client as staying online until Enter. Keeping that meaning avoids a second way to exit. A word like "quit" would also become text that can never be sent to the server.

The condition is `line.Length > 0`, not a whitespace check. A line of spaces is therefore sent as a request. That is deliberate, because the server's handling of such text may be exactly what someone wants to try. Only a truly empty line ends the session.

I add one prompt line before the loop so the user knows typing now does something. It is new output. It comes after the greeting's reply, so the lines already printed keep their order and their text. The exit codes stay 2, 1 and 0 as the header comment says, and the handlers for notifications and callbacks are left alone. Server pushes, such as broadcasts or friend notices, can still print between the user's lines, because the engine probably calls the handlers on its own threads. That is the same as during today's single wait.

The comments have to follow the new behaviour. The file header says the client "sends one request", and the class summary says it "stays online until Enter". Both become false, so I reword them to describe the greeting and the typed requests and to name the empty line or end of input as the exit. The comment on `ClientCallServer` speaks only of "the request type that the demo server answers". I extend it to say that every request this client makes, greeting and typed lines alike, uses that type. The comment that sat above the request, about UTF-8 for the request and the reply, moves to the helper's summary, where the encoding now happens. The comment about keeping the process alive until Enter is replaced by one that describes the loop.

Error handling does not change. If `CommitRequest` throws, for example on a timeout, the exception probably escapes `Main` just as it does for the single greeting today. `Close` is then skipped in both versions. Adding a catch would change what callers of the executable see on failure, so I leave that alone.

Two examples. With the input lines "ping" and then an empty line, the present code reads "ping" as its one pause and closes: "ping" never reaches the server and the empty line is never read. With the new loop, "ping" is encoded and sent, "server replied: " plus the decoded answer is printed, then the empty line ends the loop and `Close` runs. With no input at all, `ReadLine` returns `null` in both versions, nothing beyond the greeting is sent, and the exit code is 0.

A test should pin down four things. The greeting is still sent first with the text "hello from <userID>". Each non-empty line causes exactly one request carrying its UTF-8 bytes. An empty line and end of input both lead to `Close` and exit code 0 without a further request. A `null` reply prints "(nothing)" for typed lines just as it does for the greeting.

@@ -1,6 +1,7 @@
 /*
- * Console client that logs on through RapidPassiveEngine, lists the online users, sends one
- * request to the server and prints the reply. The same Program instance is passed as both handler
+ * Console client that logs on through RapidPassiveEngine, lists the online users, sends a greeting
+ * request to the server and prints the reply, then sends each line typed at the console as a
+ * further request until an empty line. The same Program instance is passed as both handler
  * interfaces, so every notification and callback from the engine lands in the one-line methods
  * below. The exit code is 2 for too few arguments, 1 when logon fails and 0 after Close.
  */
@@ -13,12 +14,14 @@
 namespace ClientExample
 {
     /// <summary>
-    /// Usage: ClientExample.exe host port userID. Logs on, prints the online users, asks the server,
-    /// then stays online until Enter, printing what it is told.
+    /// Usage: ClientExample.exe host port userID. Logs on, prints the online users, greets the server,
+    /// then sends each typed line as another request and prints the reply. Stays online until an
+    /// empty line or the end of input, printing what it is told.
     /// </summary>
     class Program : IBasicBusinessHandler, ICustomizeInfoBusinessHandler
     {
         // The request type that the demo server answers (ClientCallServer in 006's InformationTypes).
+        // Every request this client makes, the greeting and each typed line, uses this type.
         const int ClientCallServer = 110;
 
         static int Main(string[] args)
@@ -41,12 +44,16 @@
             }
             // string.Join throws ArgumentNullException if the returned list is null.
             Console.WriteLine("online: " + string.Join(", ", engine.BasicOutter.GetAllOnlineUsers()));
-            // The request and the reply are both treated as UTF-8 text.
-            byte[] reply = engine.CustomizeInfoOutter.CommitRequest(ClientCallServer, Encoding.UTF8.GetBytes("hello from " + args[2]));
-            Console.WriteLine("server replied: " + (reply == null ? "(nothing)" : Encoding.UTF8.GetString(reply)));
-            // Keeps the process, and so the connection, alive until Enter is pressed. Close runs
-            // only after that.
-            Console.ReadLine();
+            SendRequest(engine, "hello from " + args[2]);
+            // Keeps the process, and so the connection, alive while lines are typed. Each non-empty
+            // line is sent as another request and its reply printed. An empty line, or the end of
+            // input (ReadLine returns null), leaves the loop, and Close runs only after that.
+            Console.WriteLine("type a line to send it to the server, or press Enter to quit");
+            string line;
+            while ((line = Console.ReadLine()) != null && line.Length > 0)
+            {
+                SendRequest(engine, line);
+            }
             engine.Close();
             return 0;
         }
@@ -77,5 +84,15 @@
         /// Answers a peer's request by echoing its bytes back.
         /// </summary>
         public byte[] HandleP2PRequest(string sourceUserID, int requestInfoType, byte[] requestInfo) { return requestInfo; }
+
+        /// <summary>
+        /// Sends text to the server as a ClientCallServer request and prints the reply. The request
+        /// and the reply are both treated as UTF-8 text.
+        /// </summary>
+        static void SendRequest(RapidPassiveEngine engine, string text)
+        {
+            byte[] reply = engine.CustomizeInfoOutter.CommitRequest(ClientCallServer, Encoding.UTF8.GetBytes(text));
+            Console.WriteLine("server replied: " + (reply == null ? "(nothing)" : Encoding.UTF8.GetString(reply)));
+        }
     }
 }
